Give the card reward popup a way to skip the remaining entries. Today a player who draws many rewards has to tap through every one, and taps made during a page transition are dropped, so a large draw takes a long run of well-timed taps before the closing message appears. A caller should be able to ask the effect to go straight to that message from any entry, including mid-transition. The message must still reflect the best rarity of the whole draw, skipped entries included, and the last entry should be on screen behind it. Ordinary taps must behave exactly as they do now.

The popup walks through a draw one entry at a time. A tap sent to GoNextPage starts the out animation while entries remain, and Update then runs the out clip, advances the index, calls SetCard, plays the in clip and goes back to waiting. Only after the last entry does a tap bring up the closing message, and one more tap makes GoNextPage return false.

That makes the cost of a draw grow with its size. With eleven valid entries a player makes ten taps to turn pages, one to get the message and one to dismiss it. Between page turns the taps do nothing, because GoNextPage returns true and changes nothing in the animation states. Somebody tapping quickly therefore loses some of those taps and still has to wait for each pair of clips.

What is missing is a request that means "take me to the end". The natural home for it is GoNextPage itself, as an optional skip parameter that defaults to false. The gacha page already calls GoNextPage with no argument and treats a false result as the sign to finish, so that call compiles as it stands and takes the same path as before. A caller that wants to skip passes true and reads the result with the same meaning.

I considered a separate public method. It would need its own answer for what happens when the message is already up, and a return value that could easily be confused with the one GoNextPage gives. With the parameter, a skip request in eSTATE_MESSAGE or eSTATE_NONE is simply a plain tap: the message is dismissed, or nothing happens. A button wired to skip can then be pressed twice and close the popup like any other tap.

I also considered looping through SetCard for every remaining entry, since it already updates m_HighestRarity. It does far more than that, though: it changes the label, the active object and the picture for an entry nobody will see. Visiting each skipped entry that way is wasted work, so I want a small lookup that answers only the rarity question, and one real display of the final entry.

The rarity is the part that is easy to get wrong. The closing message is picked by the highest rarity, and m_HighestRarity is a running maximum over the entries shown so far. If a skip only moved the index, the message would ignore everything passed over. So the jump has to visit each remaining entry and raise the maximum, using the rule the field's comment describes: a card counts with its own rarity, and a non-card entry counts as at least eRARITY_NORMAL.

Take a draw of a star, a card rarer than eRARITY_NORMAL, and a coin, with the star on screen and waiting. Today a tap only starts the out animation for the star, and the player is two page turns away from the message. With skip set, the last index is 2, the walk covers entries 0 to 2, the maximum becomes the card's rarity, the coin is put on screen, and the same call carries on into the eSTATE_GET_CARD case with the index on the last entry. Without the walk, the maximum would still be eRARITY_NORMAL and the player would get the wrong message for the draw.

The walk has to start at the current entry and not at the next one. In eSTATE_CARD_IN the index has already advanced, but SetCard has not run for that entry yet. If the skip arrives in that frame with the card from the example at index 1, starting from index 2 would miss it. Starting from the current index can count an entry twice, which is harmless for a maximum.

The same state matters for the display. If the index is short of the last entry, the last one has to be shown. If the index is already on the last entry, it is normally on screen and should be left alone, so that a clip still running there can finish by itself. The exception is again eSTATE_CARD_IN, where the last index is set but the entry has not been put on screen, so the condition has to include that state as well.

Showing the final entry needs more than SetCard. A skip can come while the out clip is running, or when the shared card or icon object was last left at the end of its out clip. Playing the in clip on whichever object the entry uses brings it back into view. The eSTATE_CARD_IN case already does precisely this pair of steps, so I move them into one helper that both paths use. The order there still matters: SetCard resets the state to eSTATE_GET_CARD, and the case sets eSTATE_CARD_IN_LOOP afterwards.

For the end position I use _GetCardNum() - 1. It counts only cards with a positive param and other entries whose type is not eTYPE_NONE, and using the same count keeps a skip from landing on an unused slot at the tail of the array. For a null array it returns 0, which gives a last index of -1: the walk does nothing, and no entry is shown from eSTATE_GET_CARD. A card whose database lookup returns null contributes eRARITY_NONE, so it cannot lift the maximum.

The state is set to eSTATE_GET_CARD in GoNextPage after the jump, even when the last entry was already on screen, because an in clip may still be running there in eSTATE_CARD_IN_LOOP. From that point the existing switch handles the message, so its text is chosen in one place only. The jingle is tied to index 0, and a jump that shows a later entry has a nonzero index, so skipping does not play it again. The comment beside that check names only eSTATE_CARD_IN as the way later entries arrive, which has to be widened, as do the comments on the two fields.

A test should pin down a few things. A skip from the first of three entries ends in eSTATE_MESSAGE with the index at 2 and the maximum taken over all three. A skip in eSTATE_CARD_IN with the rarest card at the current index still counts that card. A second skip returns false, as a tap does. A call without the argument during an animation state still returns true and changes nothing.

What remains is the calling side. The gacha page looks up a skip_Button under the effect's window, which is probably the right place to pass true from, but what that button does today still has to be checked before it is wired up. Until a caller asks for the skip, nothing changes for players, and that is the safe default for a popup used from more than one screen.

@@ -5,7 +5,9 @@
  * bonus children, and shows the first entry through Init and SetCard. The caller sends each tap to
  * GoNextPage and calls Update every frame. GoNextPage starts the out animation while entries
  * remain, and Update then runs out, advance index, SetCard, in animation and back to waiting.
- * After the last entry GoNextPage shows a closing message picked by the highest rarity seen, and
+ * A skip request to GoNextPage jumps over the remaining entries straight to the closing message.
+ * After the last entry GoNextPage shows a closing message picked by the highest rarity seen or
+ * skipped, and
  * the next tap returns false; Play, Stop, IsPlaying and Delete drive the root ObnerenAnimation and
  * the object's lifetime.
  */
@@ -60,15 +62,16 @@
 	private GameObject			m_IconObject;
 	private GameObject			m_BonusText;
 	/// <summary>
-	/// Running maximum over the entries shown so far. Non-card entries lift it to at least
+	/// Running maximum over the entries shown so far and those passed over by a skip. Non-card
+	/// entries lift it to at least
 	/// eRARITY_NORMAL, so the closing message can be chosen even when no card was drawn.
 	/// </summary>
 	private CommonDefine.ECardRarity m_HighestRarity;
 
 	private GetCardEffectType[]	m_GetCardEffectType;
 	/// <summary>
-	/// Index into m_GetCardEffectType of the entry on screen; only eSTATE_CHANGE_CARD increments
-	/// it.
+	/// Index into m_GetCardEffectType of the entry on screen; eSTATE_CHANGE_CARD increments it, and
+	/// a skip moves it to the last valid entry.
 	/// </summary>
 	private int					m_CurrentNum;
 
@@ -219,17 +222,10 @@
 			}
 		case EEffectState.eSTATE_CARD_IN:
 			{
-				// SetCard resets the state to GET_CARD, so it must run before the assignment
-				// below; reversing the order would skip the wait for the in clip.
-				SetCard();
-				if( m_GetCardEffectType[m_CurrentNum].getType == GetCardEffectType.EGetType.eTYPE_CARD )
-				{
-					m_CardObject.animation.Play( IN_ANIM_NAME );
-				}
-				else
-				{
-					m_IconObject.animation.Play( IN_ANIM_NAME );
-				}
+				// SetCard, called by _ShowCurrentEntry, resets the state to GET_CARD, so this
+				// must run before the assignment below; reversing the order would skip the wait
+				// for the in clip.
+				_ShowCurrentEntry();
 				m_State = EEffectState.eSTATE_CARD_IN_LOOP;
 				break;
 			}
@@ -293,7 +289,7 @@
 				m_CardObject.SetActive( true );
 				m_IconObject.SetActive( false );
 				// Only the first entry plays the jingle, so a sequence plays it once; later
-				// entries arrive through eSTATE_CARD_IN with a nonzero index.
+				// entries arrive through eSTATE_CARD_IN or a skip with a nonzero index.
 				if( m_CurrentNum == 0 )
 				{
 					SoundCommon.PlaySoundAsyncOnce( SE_GET );
@@ -553,11 +549,19 @@
 	}
 	/// <summary>
 	/// Handles a tap. It returns false only when the closing message is dismissed. In other states,
-	/// including the animation states, it returns true and changes nothing, so taps during a
-	/// transition are dropped.
-	/// </summary>
-	public bool GoNextPage()
-	{
+	/// including the animation states, a plain tap returns true and changes nothing, so taps during
+	/// a transition are dropped. With skip set, a waiting or animating entry goes straight to the
+	/// closing message; in eSTATE_MESSAGE and eSTATE_NONE the call is treated as a plain tap.
+	/// </summary>
+	public bool GoNextPage( bool skip = false )
+	{
+		if( skip == true && m_State != EEffectState.eSTATE_NONE && m_State != EEffectState.eSTATE_MESSAGE )
+		{
+			_JumpToLastEntry();
+			// Waiting on the last entry is the position from which the switch below shows the
+			// closing message.
+			m_State = EEffectState.eSTATE_GET_CARD;
+		}
 		switch( m_State )
 		{
 		case EEffectState.eSTATE_GET_CARD:
@@ -609,6 +613,63 @@
 		return true;
 	}
 	/// <summary>
+	/// Moves to the last valid entry without showing the ones in between, but still counts their
+	/// rarity for the closing message.
+	/// </summary>
+	private void _JumpToLastEntry()
+	{
+		int last = _GetCardNum() - 1;
+		// Starts at the current entry, because in eSTATE_CARD_IN the index has already advanced
+		// while SetCard has not counted that entry yet.
+		for( int i=m_CurrentNum;i<=last;i++ )
+		{
+			CommonDefine.ECardRarity rarity = _GetEntryRarity( i );
+			if( rarity > m_HighestRarity )
+			{
+				m_HighestRarity = rarity;
+			}
+		}
+		// A last entry that is already on screen is left alone, so its in clip can finish.
+		if( m_CurrentNum < last || m_State == EEffectState.eSTATE_CARD_IN )
+		{
+			m_CurrentNum = last;
+			_ShowCurrentEntry();
+		}
+	}
+	/// <summary>
+	/// Rarity an entry contributes to the closing message: the card's own rarity, or normal for any
+	/// other reward. Unknown cards and empty entries contribute eRARITY_NONE.
+	/// </summary>
+	private CommonDefine.ECardRarity _GetEntryRarity( int index )
+	{
+		GetCardEffectType entry = m_GetCardEffectType[index];
+		if( entry.getType == GetCardEffectType.EGetType.eTYPE_CARD )
+		{
+			DatabaseCard dbCard = CardData.GetDatabaseCardStatic( entry.param );
+			return dbCard != null ? dbCard.rarity : CommonDefine.ECardRarity.eRARITY_NONE;
+		}
+		if( entry.getType == GetCardEffectType.EGetType.eTYPE_NONE )
+		{
+			return CommonDefine.ECardRarity.eRARITY_NONE;
+		}
+		return CommonDefine.ECardRarity.eRARITY_NORMAL;
+	}
+	/// <summary>
+	/// Sets up entry m_CurrentNum and plays the in clip on the object that its type uses.
+	/// </summary>
+	private void _ShowCurrentEntry()
+	{
+		SetCard();
+		if( m_GetCardEffectType[m_CurrentNum].getType == GetCardEffectType.EGetType.eTYPE_CARD )
+		{
+			m_CardObject.animation.Play( IN_ANIM_NAME );
+		}
+		else
+		{
+			m_IconObject.animation.Play( IN_ANIM_NAME );
+		}
+	}
+	/// <summary>
 	/// Counts card entries whose param is positive and every other entry whose type is not
 	/// eTYPE_NONE; returns 0 for a null array.
 	/// </summary>
